When an article position has no position number yet, its history entry gets null as the detail instead of an empty text. The code clearly means to fall back to an empty text, but the fallback can never take effect, and the same mistake exists for added, deleted and changed items.

An article position without a number should be logged with an empty detail, just as text positions already are, for all three kinds of entry. The rule for label and detail should exist only once, so that the three cannot drift apart. Labels, existing numbers, address texts and the exception for unsupported objects must stay as they are.

The problem sits in the article branch, which all three public methods contain in the same form. Inside `if (ap != null)`, the detail is computed as `ap == null ? "" : ap.BelegPositionsNummer`. At that point `ap` cannot be null, so the condition is always false and the empty string is never chosen. Whatever `BelegPositionsNummer` returns goes straight into the history call, including null.

The intent is easy to read from the expression: somebody wanted an empty detail when there is nothing to show. The check simply tests the wrong operand. The object has already been proven to exist, while the number is the part that can be absent. The text branch confirms what "no detail" looks like in this class, because it passes `""` and not null. An article position without a number should therefore produce the same kind of detail as a text position.

With values: take an article position whose `BelegPositionsNummer` is null and pass it to `ItemHinzugefügt`. Today `LogItemHinzugefügt` receives "Artikelposition" and null. With the new lines it receives "Artikelposition" and an empty string. The same object passed to `ItemGelöscht` or `ItemGeändert` shows the same difference. For a position whose number is "3", the arguments are "Artikelposition" and "3" both before and after, so ordinary entries do not change.

How likely a missing number is depends on when the positions get theirs. `BasisArtikelPosition` and `FolgeArtikelPosition` pass themselves to all three methods, and a position that has just been added is probably the most likely one to arrive without a number. What the history does with a null detail still has to be checked. It may store it as a missing value or build a text from it. In either case the helper should not hand over something that its own expression tries to avoid.

The smallest correction would be to write `ap.BelegPositionsNummer ?? ""` in three places. That works, but it keeps the arrangement that allowed one wrong expression to exist three times. The three type chains differ only in which history method they call. The label and the detail do not depend on whether an item was added, deleted or changed, so I prefer to decide both in one private method, `BestimmeTyp`. It returns the label and delivers the detail through an `out` parameter. Each public method then makes exactly one history call.

I also consider passing the history method as a delegate into a shared routine, which would make the public methods even shorter. However, creating that delegate needs `beleg.History` before the object's type is known. A call with an unsupported object and a null document would then fail with a different exception than today. With `BestimmeTyp` the type is resolved first, so such a call still ends in `NotImplementedException`, and nothing is logged before it is thrown.

One ordering detail does change. Today `beleg.History` is read before the position number or the address text is evaluated, whereas afterwards the detail is computed first. This would matter only if reading the history had a side effect on the number or on the address's `ToString`, which is improbable. If the document is null and the object is supported, the result is still a `NullReferenceException` at the history access, provided the detail itself can be computed.

The order of the type tests has to survive the move. Article position comes first, then text position, then `Lieferanschrift`, and an object that is both kinds of position is still labelled "Artikelposition". I keep the existing chain from `ItemHinzugefügt` as the body of `BestimmeTyp`, together with its comments, because they describe exactly this order. The address branch still uses `l.ToString()` as it is, since it has no misdirected check to correct. The file's header comment says that each static method does the testing and the logging itself, so it needs new wording.

Callers need no adjustment. The three public signatures stay, and the article positions, the text positions and `Lieferanschrift` can keep passing their document and themselves. The only difference they can cause in the history is the empty detail where null was passed before. A number that is already an empty string is passed on unchanged, because `??` reacts only to null. I do not want to invent a placeholder such as a dash, since that would put a new text into the history that nobody asks for.

A test should use a history double that records the label and the detail for each of the three methods. The central case is an article position with a null number, which must give an empty string in all three. Next to it belong a position with number "3", a text position with its empty detail, and an address whose `ToString` result arrives unchanged. An object that implements both position interfaces should pin the order of the tests. Finally, an unrelated object and null should both raise `NotImplementedException` and leave the recorded history empty.

@@ -1,8 +1,8 @@
 /*
  * Writes entries for added, deleted and changed document items into the document's history. Each
- * static method tests the object's type in the same order: article position, then text position,
- * then delivery address. It logs a type label plus a detail, which is the position number, an
- * empty string or the address's ToString, and returns after the first match. Any other type,
+ * public method logs the type label and detail found by BestimmeTyp, which tests for article
+ * position, then text position, then delivery address and stops at the first match. The detail is
+ * the position number (empty if there is none yet), an empty string or the address's ToString. Any other type,
  * including null, throws NotImplementedException. The private constructor stops instances from
  * being created.
  */
@@ -18,74 +18,51 @@
 
         public static void ItemHinzugefügt(IBeleg beleg, object obj)
         {
+            string detail;
+            string typ = BestimmeTyp(obj, out detail);
+            beleg.History.LogItemHinzugefügt(typ, detail);
+        }
+
+        // Returns the type label for the history entry; detail is the text logged next to it.
+        private static string BestimmeTyp(object obj, out string detail)
+        {
             // An as cast gives null when the type does not match, so an object that is both kinds
             // is logged only as an article position.
             IArtikelPosition ap = obj as IArtikelPosition;
             if (ap != null)
             {
-                beleg.History.LogItemHinzugefügt("Artikelposition", ap == null ? "" : ap.BelegPositionsNummer);
-                return;
+                // The position may not have a number yet.
+                detail = ap.BelegPositionsNummer ?? "";
+                return "Artikelposition";
             }
             ITextPosition tp = obj as ITextPosition;
             if (tp != null)
             {
-                beleg.History.LogItemHinzugefügt("Textposition", "");
-                return;
+                detail = "";
+                return "Textposition";
             }
             // Matched as a class, so subclasses of Lieferanschrift are logged here too.
             Lieferanschrift l = obj as Lieferanschrift;
             if (l != null)
             {
-                beleg.History.LogItemHinzugefügt("Lieferanschrift", l.ToString());
-                return;
+                detail = l.ToString();
+                return "Lieferanschrift";
             }
             throw new NotImplementedException();
         }
 
         public static void ItemGelöscht(IBeleg beleg, object obj)
         {
-            IArtikelPosition ap = obj as IArtikelPosition;
-            if (ap != null)
-            {
-                beleg.History.LogItemGelöscht("Artikelposition", ap == null ? "" : ap.BelegPositionsNummer);
-                return;
-            }
-            ITextPosition tp = obj as ITextPosition;
-            if (tp != null)
-            {
-                beleg.History.LogItemGelöscht("Textposition", "");
-                return;
-            }
-            Lieferanschrift l = obj as Lieferanschrift;
-            if (l != null)
-            {
-                beleg.History.LogItemGelöscht("Lieferanschrift", l.ToString());
-                return;
-            }
-            throw new NotImplementedException();
+            string detail;
+            string typ = BestimmeTyp(obj, out detail);
+            beleg.History.LogItemGelöscht(typ, detail);
         }
 
         public static void ItemGeändert(IBeleg beleg, object obj)
         {
-            IArtikelPosition ap = obj as IArtikelPosition;
-            if (ap != null)
-            {
-                beleg.History.LogItemGeändert("Artikelposition", ap == null ? "" : ap.BelegPositionsNummer);
-                return;
-            }
-            ITextPosition tp = obj as ITextPosition;
-            if (tp != null)
-            {
-                beleg.History.LogItemGeändert("Textposition", "");
-                return;
-            }
-            Lieferanschrift l = obj as Lieferanschrift;
-            if (l != null)
-            {
-                beleg.History.LogItemGeändert("Lieferanschrift", l.ToString());
-                return;
-            }
-            throw new NotImplementedException();
+            string detail;
+            string typ = BestimmeTyp(obj, out detail);
+            beleg.History.LogItemGeändert(typ, detail);
         }
     }
 }
